When the tunnel is set up wrongly, LevelManager fails in ways that hide the cause. With no sections, starting a run throws a bare index error. A missing section entry gives a null reference. Worst, a section whose block has no length along z makes the fill loop spin forever and freezes the game instead of reporting anything. A block destroyed by other code breaks the per-frame update. Misconfiguration should fail promptly with a message that names the manager, the section and, where there is one, the block at fault. A block that is already gone should simply be dropped.

LevelManager trusts its configuration completely. Awake walks `sections` and calls `Initialise` on each entry. Reset destroys the active blocks and starts `sections[currentSection]` with `currentSection` at 0. FillAhead then loops while `endOfTunnel < limit`: it asks the current section for a block with `GenerateBlock(endOfTunnel)`, adds the block to `activeBlocks` and advances `endOfTunnel` by `block.Bounds.size.z`. Update moves every active block towards the player and destroys those left behind. Nothing checks that any of these inputs make sense.

The most serious gap is in FillAhead. The loop ends only because each block pushes `endOfTunnel` forward. Suppose a block's bounds are 0 deep along z, for example because a prefab has no renderer or its collider is flat. Take a player at z = 0 with `viewDistance` 200 and `endOfTunnel` at 0. The loop lays the block, adds 0, finds 0 < 200 again and repeats for ever. No exception and no log appear; the game just hangs, in the editor as well. A negative size is worse still, because `endOfTunnel` then moves backwards. Once the loop can no longer make progress, the right response is to stop and report. With the check in place, the same input throws an InvalidOperationException. Its message names the manager, gives the section's index and object name, names the block and reports its length of 0.

`GenerateBlock` returning null fails less badly but still unclearly. The null goes into `activeBlocks`, and the next line dereferences it for `Bounds`, so the NullReferenceException says nothing about which section produced it or where. I want that case to throw before the null ever reaches the list, with the section and the z position it was asked to fill. In the zero-length case I destroy the block's game object before throwing, because it is never added to `activeBlocks` and Reset would otherwise leave it in the scene. I read the block's name before destroying it. Unity only destroys objects at the end of the frame, so the name would still be readable afterwards, but reading it first is clearer.

An empty `sections` array reaches Reset. There `sections[currentSection]` with index 0 throws IndexOutOfRangeException. If it somehow got past that, the `% sections.Length` in FillAhead would divide by zero. Reset is where GameManager lays a tunnel through Reset and StartGame, so that is where an empty array should be refused. The message should say that a tunnel cannot be laid without sections. I place the check after the old blocks are cleared, so a failing Reset still leaves no stale blocks behind.

I deliberately do not refuse an empty array in Awake. The example scene adds the LevelManager component and only then assigns `sections`. Awake can therefore run before the array is populated, and today an empty array passes through Awake harmlessly. Moving the emptiness check into Awake would break that setup. Awake does keep two checks. A null array already fails there today with a NullReferenceException, and a null entry fails inside the loop the same way. Both now throw InvalidOperationException with a readable message; the second gives the index and the array length. The failure stays in the same place and only becomes understandable.

A helper that formats a section for messages, giving its index and its game object name, keeps the FillAhead messages consistent. I considered logging with Debug.LogError and disabling the component instead of throwing. A disabled component still has Reset called on it by GameManager, though, which would just move the crash somewhere less clear. Throwing at the point of failure is more honest and matches the exceptions this code already produces, only with better text.

The other weakness is blocks that have been destroyed by something outside the manager, such as a collision effect or scene cleanup. Unity's overloaded equality makes such a LevelBlock compare equal to null. Accessing `.transform` on it in Update then throws MissingReferenceException every frame while the game is Playing. Reset has the same problem when it reaches `.gameObject`. In Update I drop such an entry from `activeBlocks` and continue. The loop already runs backwards, so `RemoveAt(i)` does not disturb the indices still to be visited. In Reset I skip destroying entries that are already gone; the list is cleared afterwards anyway. A vanished block is not a configuration error, so tolerating it is the right call. It was going to be discarded in any case.

Behaviour with a correct setup stays exactly as it is. The same blocks are generated in the same order, `endOfTunnel` advances by the same `Bounds.size.z`, and `TotalDistance` and `BendAmplitude` are untouched. So HUD, LevelSection and the tests that read or set `TotalDistance` see no difference. Reading `Bounds.size.z` once into a local instead of once per use does not change the value.

The comments above Reset and FillAhead have to say that they now throw on bad configuration instead of describing only the happy path. Otherwise they would understate what callers can run into.

Tests should pin down four things. First, Reset on a manager with an empty `sections` array throws InvalidOperationException rather than IndexOutOfRangeException. Second, a section whose block has zero depth makes Reset throw promptly instead of hanging, and the message contains the section's name. Third, a section returning null throws with the section index in the message. Fourth, a block destroyed while the game is Playing is removed from the tunnel on the next Update without an exception, and later blocks keep moving and filling as before.

@@ -27,15 +27,27 @@
 		private float endOfTunnel;		// Where the last laid block ends
 
 		void Awake() {
-			for (int i = 0; i < sections.Length; ++i)
+			if (sections == null)
+				throw new System.InvalidOperationException("LevelManager '" + name + "' has no sections array assigned");
+			for (int i = 0; i < sections.Length; ++i) {
+				if (sections[i] == null)
+					throw new System.InvalidOperationException("LevelManager '" + name + "': section " + i + " of " + sections.Length + " is not assigned");
 				sections[i].Initialise();
+			}
 		}
 
-		// Clears the tunnel and lays a fresh one ahead of the player, standing still
+		// Clears the tunnel and lays a fresh one ahead of the player, standing still; throws if there are no
+		// sections to lay it from
 		public void Reset() {
-			for (int i = 0; i < activeBlocks.Count; ++i)
-				Destroy(activeBlocks[i].gameObject);
+			for (int i = 0; i < activeBlocks.Count; ++i) {
+				// A block destroyed elsewhere is already gone
+				if (activeBlocks[i] != null)
+					Destroy(activeBlocks[i].gameObject);
+			}
 			activeBlocks.Clear();
+
+			if (sections == null || sections.Length == 0)
+				throw new System.InvalidOperationException("LevelManager '" + name + "' cannot lay a tunnel without any sections");
 
 			TotalDistance = 0;
 			currentSection = 0;
@@ -59,6 +71,12 @@
 
 			float playerZ = GameManager.Player.transform.position.z;
 			for (int i = activeBlocks.Count - 1; i >= 0; --i) {
+				// A block destroyed by something else is dropped rather than moved
+				if (activeBlocks[i] == null) {
+					activeBlocks.RemoveAt(i);
+					continue;
+				}
+
 				Transform block = activeBlocks[i].transform;
 				block.position -= distance * Vector3.forward;
 
@@ -73,7 +91,8 @@
 		}
 
 		// Lays blocks end to end until the view distance is filled, moving on to the next section (after the
-		// last, the first again) when the current one is completed
+		// last, the first again) when the current one is completed. Throws when a section yields no block or a
+		// block without length, since the tunnel could then never be filled
 		private void FillAhead() {
 			float limit = GameManager.Player.transform.position.z + viewDistance;
 			while (endOfTunnel < limit) {
@@ -83,9 +102,25 @@
 				}
 
 				LevelBlock block = sections[currentSection].GenerateBlock(endOfTunnel);
+				if (block == null)
+					throw new System.InvalidOperationException("LevelManager '" + name + "': " + DescribeSection(currentSection) + " generated no block at z = " + endOfTunnel);
+
+				// A block with no length would never fill the view distance and the loop would never end
+				float length = block.Bounds.size.z;
+				if (length <= 0) {
+					string blockName = block.name;
+					Destroy(block.gameObject);
+					throw new System.InvalidOperationException("LevelManager '" + name + "': " + DescribeSection(currentSection) + " generated block '" + blockName + "' with a length of " + length + "; blocks must be longer than zero along z");
+				}
+
 				activeBlocks.Add(block);
-				endOfTunnel += block.Bounds.size.z;
+				endOfTunnel += length;
 			}
+		}
+
+		// Names a section for error messages
+		private string DescribeSection(int index) {
+			return "section " + index + " ('" + sections[index].name + "')";
 		}
 	}
 }
